Multiball ends abruptly: the moment the 60-second timer runs out, the state drops back to single-ball play and every ball still on the table is cleared, even if several are mid-flight and scoring. The end of multiball should instead wind down. When time is up, stop launching replacement balls and let the balls in play drain until only one is left, then return to single-ball play. Cap this wind-down at a fixed time so a stuck ball cannot hold multiball open. A table tilt must still end multiball immediately, as it does now.

Today the state does two things in `update`. While `ballInPlayCount` is below `ballInPlayCountMax` it launches a ball, then waits `launchBallDelay` (1.8 seconds) before the next one. It also checks `Time.time > MultiBallTimeMax` and calls `_machine.changeState<SingleBallState>()` as soon as the deadline passes. `end` then calls `MultiBallEnded`, which the comment says empties the balls left in play. So the 60-second limit is a hard cut: whatever is on the table at that frame disappears.

Take an example. `begin` runs at t=10. The coroutine finishes at t=12 and sets `MultiBallTimeMax` to 72. `ballInPlayCountMax` is 3 and all three balls are in play at t=72.01. The current code changes state on that frame and two balls beyond the player's own are thrown away, however close they were to a target. That is the awkwardness I want to remove.

The behaviour I want has three stages, and the code already has them implicitly. First there is the two-second wait inside `DelayToBegin`, where nothing should happen. Then comes the running period, where balls are topped up. Last comes a new draining period, where no balls are launched and the state waits for the count to fall. Two booleans would start to tangle here: one for "started" and one for "draining". So I am making the stage explicit with a small private enum of `Starting`, `Running` and `Draining`, held in a field. `begin` resets it to `Starting`. The coroutine moves it to `Running` right after it sets the deadline, and `update` dispatches on it.

`update` becomes a switch. The current body moves almost unchanged into a `Running` handler. The launch loop stays exactly as it is, with the same 1.8-second spacing and the same comment example. The one difference is what happens when `Time.time > MultiBallTimeMax`. Instead of changing state, it sets the stage to `Draining` and records a drain deadline of `Time.time + DrainTime`, with `DrainTime` at 15 seconds. It then runs the draining check on the same frame. That last detail matters. If only one ball (or none) is in play when time runs out, the state still returns to `SingleBallState` on the very frame it does today, so that case keeps its present timing.

The draining handler launches nothing. It returns to `SingleBallState` once `ballInPlayCount <= 1`, or once `Time.time > DrainTimeMax`. The count falls through the existing path: `BALL_OUT` events still reach `DeactivateBall`, which probably decrements `ballInPlayCount`. I still have to check that inside `BallManager`, but the top-up loop in the current code already depends on it.

In the same example under the new lines, the timer runs out at t=72.01 with three balls in play. The stage becomes `Draining` and `DrainTimeMax` becomes 87.01. Say one ball drains at t=75 and another at t=80. The count reaches 1 at t=80, and the state changes then. If no ball drains at all, perhaps because one is trapped in a kicker, the state changes on the first frame after 87.01. From then on `end` runs exactly as today.

I considered a simpler shape: skip the stage field and just test `Time.time > MultiBallTimeMax` around the launch block. That would stop launches after the deadline and then wait for the count. But `MultiBallTimeMax` is only set inside the coroutine. During the first two seconds it holds either its default or the deadline from the previous multiball, which is in the past unless a tilt ended that multiball early, because the state object is reused. If `update` ran in that window, the simple version would act on a deadline that does not belong to this run, and with the default or an expired deadline it would think the time was already up. Today that danger is probably only theoretical, since `update` likely does not run while the manager is disabled and the coroutine re-enables it. Still, I don't want the new logic to rest on that. With an explicit `Starting` stage, `update` ignores the stale deadline outright.

Tilt handling stays as it is. `OnGameEvent` still calls `changeState<SingleBallState>()` on `TABLE_TILT` in any stage, so a tilt during the wind-down ends multiball at once. `end` is untouched. It still dispatches `MULTI_BALL_ENDED`, stops the coroutine, disables the manager and calls `MultiBallEnded`, so whatever balls remain are cleared just as before. The only thing that changes is when the transition happens. Ball-save and extra-ball events need nothing new. While draining, a `BALL_OUT` simply removes a ball and no replacement follows.

Callers see no new names. The single-ball state enters this state with `changeState<MultiBallState>()` as before, and the enum and the two new fields are private. The one visible difference is timing: `MULTI_BALL_ENDED` can now arrive up to 15 seconds after the 60-second mark instead of exactly at it. Anything listening for that event, such as a display, gets it later but no less reliably.

The file header comment says the state returns to `SingleBallState` when the deadline passes, and that is no longer true. I am rewriting that sentence to describe the wind-down and its cap. I am also keeping the comment at the old time-up check accurate, because it now says the balls drain rather than that play returns to normal.

There are edge cases. If the count is already 0 or 1 at the deadline, the same-frame check ends multiball immediately, as today. If a ball drains and the count would have been topped up, nothing is launched while draining, which is the point. If multiball is tilted during `Starting`, `end` stops the coroutine as it already does. The stage stays `Starting`, and the next `begin` resets it anyway. If the state is entered again later, `begin` resets the stage and the coroutine sets a fresh `MultiBallTimeMax`, so nothing carries over from the previous run.

A test should cover these cases. With three balls in play at the deadline, the state stays in multiball and launches nothing more. It moves to `SingleBallState` exactly when the count first reaches 1. With the count never dropping, it leaves on the first frame past the 15-second cap. With one ball in play at the deadline, it leaves on that same frame. A tilt during draining leaves immediately. And `update` calls made during the two-second start delay neither launch a ball nor change state.

@@ -2,9 +2,11 @@
  * Ball-manager state for multiball. On entry it announces MULTI_BALL_STARTED, and after a
  * two-second coroutine it starts multiball on the manager, sets a 60-second deadline and enables
  * the manager. update keeps topping up the balls in play to ballInPlayCountMax, one launch at a
- * time. The state returns to SingleBallState when the deadline passes or the table tilts. end
- * announces MULTI_BALL_ENDED, stops the coroutine, disables the manager and has it clear the
- * remaining balls.
+ * time. When the deadline passes it stops launching and lets the balls in play drain, returning
+ * to SingleBallState once no more than one ball is left or after at most DrainTime seconds. A
+ * table tilt returns to SingleBallState at once, whatever the stage. end announces
+ * MULTI_BALL_ENDED, stops the coroutine, disables the manager and has it clear the remaining
+ * balls.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +25,19 @@
 	private float MultiBallTime = 60;
 	private Coroutine delayToBegin;
 	
+	// once the time is up no more balls are launched; the state waits for the balls in play
+	// to drain down to one, but never longer than this
+	private float DrainTimeMax;
+	private float DrainTime = 15;
+	
+	private enum Phase { Starting, Running, Draining }
+	private Phase phase = Phase.Starting;
+	
 	public override void begin()
 	{
+		// nothing happens in update until the start delay is over
+		phase = Phase.Starting;
+		
 		gameEvent.eventType = Constants.GameEvents.MULTI_BALL_STARTED;
 		EventManager.dispatchGameEvent( gameEvent );
 		
@@ -40,6 +53,7 @@
 		launchBallDelayComplete = true;
 		// The deadline is measured from the end of the two-second delay, not from begin.
 		MultiBallTimeMax = Time.time + MultiBallTime;
+		phase = Phase.Running;
 		
 		_machine.context.enabled = true;
 	}
@@ -69,6 +83,18 @@
 	
 	public override void update()
 	{
+		switch ( phase ){
+			case Phase.Running:
+				UpdateRunning();
+				break;
+			case Phase.Draining:
+				UpdateDraining();
+				break;
+		}
+	}
+	
+	private void UpdateRunning()
+	{
 		// Example: with a maximum of 3 and one ball in play, a ball launches now and the next
 		// after 1.8 seconds. This continues until three are in play.
 		if ( _machine.context.ballInPlayCount < _machine.context.ballInPlayCountMax ){
@@ -85,8 +111,20 @@
 			}
 		}
 		
-		// time is up, return to normal
+		// time is up, stop launching and let the balls in play drain
 		if ( Time.time > MultiBallTimeMax ){
+			phase = Phase.Draining;
+			DrainTimeMax = Time.time + DrainTime;
+			
+			// with a single ball left this returns to normal on this same frame
+			UpdateDraining();
+		}
+	}
+	
+	private void UpdateDraining()
+	{
+		// return to normal once a single ball is left, or when draining takes too long
+		if ( _machine.context.ballInPlayCount <= 1 || Time.time > DrainTimeMax ){
 			_machine.changeState<SingleBallState>();
 		}
 	}
